The context menu for cash-book entries can paste copied rows in only one place: the end of the grid. Anyone who wants a copied entry beside a related one, for example to fill in a forgotten receipt, has to append it and cannot choose its position. The menu should also offer pasting directly before and directly after the current row, under the same conditions as appending and only when the current row is a real entry rather than the empty input line. Unfinished input in the current row must not be lost. Copying and appending stay as they are.

The extras menu offers a single paste choice today. When ClipboardHasRows is true and DGVPositionen is not read-only, ExtrasMenuShowing adds a separator and the entry "am Ende anhängen", and its handler passes DGVPositionen.NewRowIndex to PasteRowsFromClipBoard. That index is the position of the empty placeholder line, so the copied rows always land behind everything else. In a cash book the order of entries carries meaning, so a paste that only knows the end is awkward.

The gap lies in the menu and probably not in the paste routine. PasteRowsFromClipBoard already takes a row index, and the comment in ExtrasMenu_Append explains the end position purely as a consequence of the index it passes. I infer that the routine inserts at whatever index it receives. I still have to check this in its implementation, above all that it does not silently assume the placeholder position. If it holds, the feature only needs two more callers with a different index, and no second way of reading the clipboard.

I want two entries, "vor aktueller Zeile einfügen" and "nach aktueller Zeile einfügen", placed above the append entry inside the same block. They then share its conditions and its separator, and the three paste choices read as one group. One entry that always inserts before would be smaller, but placing something after a given row would then mean selecting the next row first. A dialog asking for a position would be heavier than the task deserves.

Both entries depend on a current row that is a real entry. On the placeholder, inserting before it equals appending, and inserting after it points past the grid's last line. I therefore put the test into a small property, CanInsertAtCurrentRow, which requires CurrentRow to be non-null and IsNewRow to be false. When it is false the menu shows only the append entry, exactly as it does today.

Take a grid with five entries at indexes 0 to 4 and the placeholder at 5, with the current row at index 2. The present code can only call PasteRowsFromClipBoard(5). With the new entries, inserting before calls it with 2 and inserting after calls it with 3, while appending still calls it with 5. If the current row is the last entry, index 4, inserting after gives 5, the same place as appending, so the boundary needs no special case.

Unfinished input needs care, because inserting rows around a row that is still being edited could disturb it. ExtrasMenu_CopyRow already finishes the edit on the bound DataRowView: it calls EndEdit if the view is new and again if it is still in edit. The insert needs the same step, so I move it into CommitCurrentRowView, which returns the view, and let the copy handler take its Row from there. The cast, the two checks and their order remain the same, so copying a row yields the same DataRow as before.

For inserting, that step alone is not quite enough. A cell that is still in edit mode holds its text in the grid and has not yet passed it to the row view. InsertRowsAtCurrentRow therefore calls DGVPositionen.EndEdit() first and stops if the grid refuses the value, leaving the user in the cell with the input intact. I do not add this call to the copy handler, because that would change how copying behaves, and the task leaves copying alone.

The order within that method matters. Ending the edit may move the row if the bound source is sorted, so an index read beforehand could be stale. I read CurrentRow.Index only after the commit and ask CanInsertAtCurrentRow once more at that point, because the commit could in principle change which row is current. If there is no usable row by then, nothing is pasted, which is better than pasting at a guessed position.

Totals should need nothing extra here. The clipboard code of this class calls Calculate(-1), probably after a paste, so inserted rows would be recalculated just as appended ones are. One thing to check is how rows that are already locked or booked react to a new row placed between them. If such a rule exists, it belongs in the paste routine, where it would protect every caller, and not in the menu.

Tests should pin down the index and the visibility. With five entries and the current row at 2, before must hand over 2 and after 3, and at row 4 after must match the placeholder index 5. On the placeholder, in a read-only grid and with no row data on the clipboard, neither new entry may appear. One case should start with a half-typed cell, insert before it and find the typed value still in its own row. Another should copy a freshly typed row and get the same values as today. Two comments also need to follow: the one in the menu that speaks of a single entry, and the one in ClipboardHasRows that says the same.

@@ -5,7 +5,7 @@
  * Initialize switches between a reduced layout and a full layout with totals, applies an optional
  * start-date preset, and then calls the base Initialize. OnShown prepares the grid and dirty
  * tracking and defers binding an extras context menu, which is rebuilt on every opening to copy
- * rows or append them from the clipboard.
+ * rows, insert them next to the current row or append them from the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -315,33 +315,70 @@
 					CMCHelper.CreateItem("markierte Zeilen kopieren", null, ExtrasMenu_CopyRows));
 			}
 
-			// Offered only when the clipboard holds row data and the grid can be edited; this
-			// entry always gets a separator in front of it.
+			// Offered only when the clipboard holds row data and the grid can be edited; the
+			// paste entries form one group that always gets a separator in front of it.
 			if (ClipboardHasRows && !DGVPositionen.ReadOnly) {
 				ExtrasMenu.Items.Add(CMCHelper.CreateSeparator());
 
+				if (CanInsertAtCurrentRow) {
+					ExtrasMenu.Items.Add(
+						CMCHelper.CreateItem("vor aktueller Zeile einfügen", null, ExtrasMenu_InsertBefore));
+					ExtrasMenu.Items.Add(
+						CMCHelper.CreateItem("nach aktueller Zeile einfügen", null, ExtrasMenu_InsertAfter));
+				}
+
 				ExtrasMenu.Items.Add(
 					CMCHelper.CreateItem("am Ende anhängen", null, ExtrasMenu_Append));
 			}
 		}
 
 		private void ExtrasMenu_CopyRow(object sender, EventArgs e) {
-			// Open edits on the current row, whether it is new or existing, are committed first,
-			// so the copied DataRow carries the values shown in the grid.
+			// Open edits are committed first, so the copied DataRow carries the values shown in
+			// the grid.
+			DataRow CurrentRow = CommitCurrentRowView().Row;
+			// The single row is wrapped in a list so it goes through the same clipboard routine as
+			// a multi-row copy.
+			CopyRowsToClipBoard(new List<DataRow>(new DataRow[] { CurrentRow }));
+		}
+
+		private void ExtrasMenu_CopyRows(object sender, EventArgs e) {
+			CopyRowsToClipBoard();
+		}
+
+		/// <summary>
+		/// Ends an open edit on the current row, whether it is new or existing, and returns its
+		/// view.
+		/// </summary>
+		private DataRowView CommitCurrentRowView() {
 			DataRowView CurrentRowView = (DataRowView)((BindingSource)DGVPositionen.DataSource).Current;
 			if (CurrentRowView.IsNew)
 				CurrentRowView.EndEdit();// Dann fehlen die Eigenschaften
 			if (CurrentRowView.IsEdit)
 				CurrentRowView.EndEdit();
 
-			DataRow CurrentRow = CurrentRowView.Row;
-			// The single row is wrapped in a list so it goes through the same clipboard routine as
-			// a multi-row copy.
-			CopyRowsToClipBoard(new List<DataRow>(new DataRow[] { CurrentRow }));
-		}
-
-		private void ExtrasMenu_CopyRows(object sender, EventArgs e) {
-			CopyRowsToClipBoard();
+			return CurrentRowView;
+		}
+
+		private void ExtrasMenu_InsertBefore(object sender, EventArgs e) {
+			InsertRowsAtCurrentRow(0);
+		}
+
+		private void ExtrasMenu_InsertAfter(object sender, EventArgs e) {
+			InsertRowsAtCurrentRow(1);
+		}
+
+		/// <summary>
+		/// Pastes the clipboard rows at the current row's index plus Offset: 0 inserts before the
+		/// current row, 1 after it.
+		/// </summary>
+		private void InsertRowsAtCurrentRow(int Offset) {
+			// A cell value the grid refuses stays in the editor, and nothing is pasted.
+			if (!DGVPositionen.EndEdit()) return;
+			CommitCurrentRowView();
+
+			// The index is read only now, because committing the row may have moved it.
+			if (!CanInsertAtCurrentRow) return;
+			PasteRowsFromClipBoard(DGVPositionen.CurrentRow.Index + Offset);
 		}
 
 		private void ExtrasMenu_Append(object sender, EventArgs e) {
@@ -352,10 +389,19 @@
 
 		#region ClipBoard
 
+		/// <summary>
+		/// True when the current row is a real entry and not the grid's new-row placeholder.
+		/// </summary>
+		private bool CanInsertAtCurrentRow {
+			get {
+				return DGVPositionen.CurrentRow != null && !DGVPositionen.CurrentRow.IsNewRow;
+			}
+		}
+
 		public bool ClipboardHasRows {
 			get {
 				// Checks for the clipboard format whose name is the full type name of
-				// ClipboardRowData; the paste menu entry depends on this.
+				// ClipboardRowData; the paste menu entries depend on this.
 				return Clipboard.ContainsData(typeof(ClipboardRowData).FullName);
 			}
 		}
